The angle and pixel boxes of the 3D viewer accept bad input without any sign of it. When the current culture's NaN symbol is typed into an angle box, it parses as a number, goes through the clamp unchanged and reaches the renderer's rotation. A pixel count too large for an int is treated as unparsable, so the old resolution stays, even though "9000" is clamped to 4000. Text that does not parse, or that lies outside its range, is silently replaced by 0 or a clamped value while the box still shows what was typed.

These inputs should be handled consistently, and any box whose text is not applied as shown should be visibly marked.

Today the angle properties read their text box with double.TryParse in the current culture. On failure they return 0. Otherwise they clamp with Math.Max followed by Math.Min, to [-180, 180] for ZAngle and [-90, 90] for YAngle. The comments treat this as the whole story: unparsable text gives 0, and everything else ends up in range. That misses one value. double.TryParse accepts the culture's NaN symbol, and both Math.Max and Math.Min return NaN when either argument is NaN. So "NaN" in topTextBox comes out of ZAngle as NaN, not as 0 or as a clamped number.

From ZAngle the value goes into SetAngles, which builds a Quat about the Z axis with that angle, multiplies it with the Y rotation and converts the product to axis and angle. A NaN angle almost certainly makes every component of the quaternion NaN, and probably the axis too. The renderer then gets NaN in SetRotateTransform, which at best draws nothing and at worst leaves the transform broken until another value is typed. Infinity is not a problem, because Math.Min brings +∞ down to 180 and Math.Max brings −∞ up to -180, so the clamp already handles it. NaN is the one parsed value the clamp cannot fix, so it is the one I reject.

The pixel box has a different gap. int.TryParse fails both for text that is not a number and for a number too large for an int. The handler returns early in both cases and keeps the previous PixelCount, while its own comment says "9000" gives 4000. Typing "9000000000" therefore does nothing, though it is only a larger version of an input that is clamped. I want huge numbers to clamp as well, so I parse with long.TryParse, clamp the long to [10, 4000] and cast the result to int for PixelCount. The cast is safe because the value is already within range. Text beyond the long range still fails to parse and keeps the previous count. That is the unparsable case, and I leave it as it is.

The third gap is feedback. All three boxes show exactly what was typed, while the viewer applies something else: 0 for junk, a clamped value for out-of-range input, or, for pixels, nothing at all. The class summary calls the boxes "the values that count", so the box should show when its text is not what counts. I tint the box when its text does not parse, parses to NaN, or lies outside its range. I reset the colour when the text is usable as shown. The effective values themselves do not change: junk angles still give 0, out-of-range values are still clamped, and unparsable pixel text still keeps the previous count.

I considered writing the clamped value back into the box, which would also bring the two into line. I rejected it because it fights the user while they type: "-" on its way to "-45" would become "0" at once. It would also start a second TextChanged pass, through SetAngles or PixelCount, from inside the first. I also considered moving the slider to match the typed value, but the constructor comment says explicitly that typing does not move the slider, and a round trip through ValueChanged back into the box raises the same problem. A tint changes nothing the viewer computes and needs no guard against re-entry.

To keep the angle rules in one place, I move parsing and clamping into a static helper that both ZAngle and YAngle call with their limits, 180 and 90. It returns false when the text does not parse or is NaN, setting the angle to 0, and also when the clamp changed the value. The angle it returns is the clamped one either way. The properties still return what they returned before for every input except NaN, which now gives 0 and matches the "unparsable text gives 0" rule. The TextChanged handlers call the same helper once, only for its result, to set the tint, and then call SetAngles as before. SetAngles still reads both properties fresh, so a change to one box still rebuilds the whole rotation.

The tinting comes before any ThreeDControl check. The angle handlers tint first and then call SetAngles, which returns early without a renderer. In the pixel handler I move the null check below the parse and the tint and merge it with the parse failure into one early return. That way a bad value is marked even when the renderer could not be created. This matters little, but the boxes are still editable in that case, and the feedback should not depend on something the user cannot see.

For the colour I add one static field with a light red, Color.MistyRose, so the text stays readable. To undo it I call ResetBackColor on the box instead of setting White. A TextBox left alone takes its default window colour, and resetting keeps that default rather than guessing it. The initial texts "0", "0" and "300" are all valid, and the handlers are attached after they are set, so no box starts out tinted. Slider changes write Value.ToString() into the boxes, and those values are always in range and parse back in the same culture, so moving a slider clears any tint.

Take "NaN" typed into topTextBox, with rightTextBox at "0". Today ZAngle returns NaN, the Z quaternion and its product with the Y quaternion are probably all NaN, and SetRotateTransform gets NaN for the axis and the angle. With the helper, ZAngle returns 0 and the box is tinted. The renderer gets the identity rotation, the same as for any other junk text.

Take "9000000000" typed into pixelsTextBox after it held "300". Today int.TryParse fails, the handler returns and PixelCount stays 300. With long parsing the value clamps to 4000, PixelCount becomes 4000 and the box is tinted because the text was not used as written. "250" in topTextBox still gives 180, as before, but the box is now tinted. "45" gives 45 and leaves the box untinted.

Some edge cases deserve a thought. An empty box while retyping is unparsable, so it is tinted and the angle falls back to 0, which is what happens today minus the tint. "-0" parses and equals 0 after the clamp, so it is valid. For an exact bound such as "90" in rightTextBox, the clamp returns the same value, so it is not tinted. Because Math.Max and Math.Min return one of their arguments, the equality test between the clamped value and the parsed value is exact and has no rounding concern.

A test should pin down that the angle helper returns 0 and false for NaN and for garbage, 180 and false for "250" and for infinity, 45 and true for "45", and -90 and true for "-90" with limit 90. The pixel handler should set 4000 for "9000000000", 10 for "5", 300 for "300", and keep the previous count for "abc". The tint should follow each of these validity results. The comments on ZAngle, YAngle, the pixel handler and the class summary need updating, because they describe NaN, overflow and silent handling in ways that will no longer be true.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Hosts a 3D renderer created at runtime, with two rotation angles and a resolution set by
     /// sliders and text boxes. The text boxes hold the values that count: sliders only write into
-    /// them.
+    /// them. A box whose text is not applied as shown, because it does not parse or lies outside
+    /// its range, is tinted until its text becomes usable again.
     /// </summary>
     public class ThreeDViewer : UserControl
     {
@@ -50,6 +51,11 @@
         private TextBox rightTextBox;
         private Panel mainPanel;
         private IContainer components = null;
+
+        /// <summary>
+        /// Background of a text box whose text is not applied as shown.
+        /// </summary>
+        private static readonly Color invalidInputColor = Color.MistyRose;
 
         #endregion
 
@@ -357,6 +363,9 @@
 
         private void TopTextBox_OnTextChanged(object sender, EventArgs e)
         {
+            // The tint is set even without a renderer, since the box is still editable.
+            MarkInput(topTextBox, TryParseAngle(topTextBox.Text, 180, out _));
+
             // SetAngles reads both boxes, so each change rebuilds the whole rotation from the two
             // angles instead of adding to the last one.
             SetAngles();
@@ -364,6 +373,8 @@
 
         private void RightTextBox_OnTextChanged(object sender, EventArgs e)
         {
+            MarkInput(rightTextBox, TryParseAngle(rightTextBox.Text, 90, out _));
+
             SetAngles();
         }
 
@@ -372,49 +383,58 @@
         #region internal methods
 
         /// <summary>
-        /// Unparsable text gives 0, and the value is clamped to [-180, 180]. For example, "250"
-        /// gives 180.
+        /// Unparsable text and NaN give 0, and the value is clamped to [-180, 180]. For example,
+        /// "250" gives 180.
         /// </summary>
         private double ZAngle
         {
             get
             {
-                var isDouble = double.TryParse(topTextBox.Text, out var angle);
-
-                if (!isDouble)
-                {
-                    return 0;
-                }
-
-                // Max then Min clamps from both sides. For example, -300 becomes -180, while 45
-                // passes through unchanged.
-                angle = Math.Max(angle, -180);
-                angle = Math.Min(angle, 180);
+                // For example, -300 becomes -180, while 45 passes through unchanged.
+                TryParseAngle(topTextBox.Text, 180, out var angle);
 
                 return angle;
             }
         }
 
         /// <summary>
-        /// Unparsable text gives 0, and the value is clamped to [-90, 90].
+        /// Unparsable text and NaN give 0, and the value is clamped to [-90, 90].
         /// </summary>
         private double YAngle
         {
             get
             {
-                var isDouble = double.TryParse(rightTextBox.Text, out var angle);
-
-                if (!isDouble)
-                {
-                    return 0;
-                }
-
                 // For example, "120" gives 90 and "-95" gives -90.
-                angle = Math.Max(angle, -90);
-                angle = Math.Min(angle, 90);
+                TryParseAngle(rightTextBox.Text, 90, out var angle);
 
                 return angle;
             }
+        }
+
+        /// <summary>
+        /// Parses an angle in the current culture. Unparsable text and NaN give 0 and false.
+        /// Other values, infinities included, are clamped to [-limit, limit], and false is
+        /// returned when the clamp changed them.
+        /// </summary>
+        private static bool TryParseAngle(string text, double limit, out double angle)
+        {
+            var isDouble = double.TryParse(text, out angle);
+
+            // double.TryParse accepts the culture's NaN symbol, and NaN passes unchanged through
+            // Math.Max and Math.Min, so it has to be rejected before the clamp.
+            if (!isDouble || double.IsNaN(angle))
+            {
+                angle = 0;
+                return false;
+            }
+
+            // Max then Min clamps from both sides and returns one of the arguments, so the
+            // comparison below is exact.
+            var clamped = Math.Min(Math.Max(angle, -limit), limit);
+            var inRange = clamped == angle;
+            angle = clamped;
+
+            return inRange;
         }
 
         private void SetAngles()
@@ -444,27 +464,42 @@
 
         private void PixelsTextBox_OnTextChanged(object sender, EventArgs e)
         {
-            if (ThreeDControl == null)
+            // Parsing as long lets a number too large for int still clamp to the upper limit.
+            // Text that does not parse at all returns early and keeps the previous PixelCount.
+            // This differs from the angles, which fall back to 0.
+            var isLong = long.TryParse(pixelsTextBox.Text, out var pixel);
+
+            // Clamped to [10, 4000]. For example, "5" gives 10, and "9000" and "9000000000" both
+            // give 4000.
+            var clamped = Math.Min(Math.Max(pixel, 10), 4000);
+
+            // The tint is set even without a renderer, since the box is still editable.
+            MarkInput(pixelsTextBox, isLong && clamped == pixel);
+
+            if (ThreeDControl == null || !isLong)
             {
                 return;
             }
 
-            // Unparsable text returns early and keeps the previous PixelCount. This differs from
-            // the angles, which fall back to 0.
-            var isInt = int.TryParse(pixelsTextBox.Text, out var pixel);
-
-            if (!isInt)
-            {
-                return;
-            }
-
-            // Clamped to [10, 4000]. For example, "5" gives 10 and "9000" gives 4000.
-            pixel = Math.Max(pixel, 10);
-            pixel = Math.Min(pixel, 4000);
-
-            // The renderer gets a value from 10 to 4000. For example, "300" is passed on
-            // unchanged.
-            ThreeDControl.PixelCount = pixel;
+            // The renderer gets a value from 10 to 4000, so the cast cannot overflow. For
+            // example, "300" is passed on unchanged.
+            ThreeDControl.PixelCount = (int)clamped;
+        }
+
+        /// <summary>
+        /// Tints a text box whose text is not applied as shown, so that junk or an out-of-range
+        /// value is not silently replaced. A usable text restores the default background.
+        /// </summary>
+        private static void MarkInput(TextBox textBox, bool isValid)
+        {
+            if (isValid)
+            {
+                textBox.ResetBackColor();
+            }
+            else
+            {
+                textBox.BackColor = invalidInputColor;
+            }
         }
 
         #endregion
